The pulse value keeps whatever unit it had last. If the pulse output is switched from volume or mass flow to another process variable, or to Off, the old unit stays on the value. The same happens when the unit selector has no current item. The pulse value should show no unit whenever there is no valid unit source, so a unit from an earlier configuration never appears.

Today DoCalculate maps the input selector to the argument that holds the unit. 33122 picks index 4 (SU_Volume_1) and 32961 picks index 0 (SU_Mass_1). Every other value gives -1. Only in the first two cases is local.Unit assigned. For -1 nothing is written, yet calcInfo.CheckAttribute(local, "Unit") still runs, so the attribute keeps the description from the last mapped selection. The same thing happens in the inner branch: when GetCurrentItem() returns null, only Log.Error is called and the old unit is left in place.

For example, the user selects volume flow while SU_Volume_1 has a current item described as "l", so Unit becomes "l". The user then sets the selector to Off (33004). The value is hidden, but Unit is still "l". If the selector later moves to any process variable other than 33122 or 32961, the value becomes visible again, since only 33004 hides it, and it shows "l" although volume is no longer the source. With the change, Off or any other unmapped selector gives an empty unit. Volume and mass flow behave as before and take the description of the current item.

I want a single assignment point. I keep a local unit string that starts as string.Empty. It is overwritten only by a real item description. local.Unit is assigned once, just before the existing CheckAttribute call. This covers both gaps at once: the unmapped selector and the null current item. I considered clearing only in an else branch of the unitArgument check, but that would miss the null-item case and scatter the assignments. I also considered clearing only when the selector is Off. That leaves the stale unit for every other unmapped process variable, and those are exactly the cases where the value is visible.

Clearing on a null current item changes behaviour slightly. Before, an inconsistent unit selector left the old, possibly still correct unit. Now the unit goes blank while the existing Log.Error still reports the problem. I think a blank unit is more honest than a unit that may belong to another quantity. The argument order (SU_Mass_1 at 0, SU_Volume_1 at 4) and the DependencyAttribute registration stay as they are, and visibility, printability and writability are untouched. I add a debug log for the unmapped case so the clearing can be traced, and I extend the class summary so it no longer suggests the unit is only ever taken from the two selectors.

A test should cover three cases. Selector 33122 or 32961 with a current item gives that item's Description. Switching from one of them to 33004 gives an empty Unit rather than the previous description. A mapped selector whose GetCurrentItem() returns null gives an empty Unit.

@@ -9,7 +9,8 @@
     /// Shown and printed in Pulse mode (32935) while a process variable is assigned (not Off, 33004).
     /// Writable only while locking bits 0x0100 and 0x0200 of STD_LockingState_1 are both clear.
     /// The unit is the current item of SU_Volume_1 for volume flow (33122) or of SU_Mass_1 for mass
-    /// flow (32961).
+    /// flow (32961). For any other process variable, or when the unit selector has no current item,
+    /// the unit is cleared so that no unit of a previous selection remains.
     /// </summary>
     public class PFS_PulseValue_1_GlobalDep : AttributeDependency
     {
@@ -30,14 +31,20 @@
             calcInfo.CheckAttribute(local, "Handling");
             Log.Debug(this, "Unit Dependency changes Unit and Default");
             int unitArgument = inputSelector.Value == 33122 ? 4 : inputSelector.Value == 32961 ? 0 : -1;
+            string unit = string.Empty;
             if (unitArgument >= 0)
             {
                 EDDEnumerated16DataObject unitSelector = _arguments[unitArgument] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(unitSelector);
                 EnumListItem unitItem = unitSelector.GetCurrentItem();
-                if (unitItem != null) local.Unit = unitItem.Description;
+                if (unitItem != null) unit = unitItem.Description;
                 else Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
             }
+            else
+            {
+                Log.Debug(this, "No unit source for process variable " + inputSelector.Value + ", unit is cleared");
+            }
+            local.Unit = unit;
             calcInfo.CheckAttribute(local, "Unit");
             calcInfo.CheckAttribute(local, "Default");
         }
